The unit expression evaluator states the same decisions several times over. The Evaluate property carries two near-identical branches, the set of operations is spelled out by hand in Postfix although the priority table already holds it, and the number and closing-bracket handling repeat themselves around a flag and a duplicated pop. Anyone adding an operation or altering the final simplification has to keep these copies in step. We want each rule stated once, with the priority table as the only list of operations. Every expression must evaluate exactly as it does today, including on repeated reads of Evaluate.

What bothers me here is repetition, not a wrong result. Evaluate has two branches, one for the first read and one for later reads. Both fetch NodeUnit from the tree, cast it to UnitComposition, call CalculateInitialFactor and Simplify when the cast succeeds, and return the unit. The only real difference is that the first branch builds the tree beforehand. Whoever changes the finishing steps must do it twice, and forgetting one copy would make the first read differ from the second.

So I let the null check guard only the call to Postfix, and let everything after it run unconditionally. For a composite unit, the first read today builds the tree and then calls CalculateInitialFactor and Simplify once; the second read skips the build and calls each once again. With the shared path, both counts are the same. I deliberately keep the repeated calls on later reads. Skipping them would be a change of behaviour, and whether it is safe depends on what those two methods do, which is a separate question.

The second repetition is the operation list. The priority table has entries for "~", "-", "/", "*" and "^", yet the branch that recognises an operation compares the token with the same five strings one after another. The popping loop then compares the top of the stack with three of them and the current token with the other two. An operation put into the table but not into the branch condition would fall through to the last case and be handed to the tree builder as if it were a unit symbol. Asking the table whether it contains the token gives the same answer for every token today and removes that trap.

The loop deserves more care, because its condition looks as if it encodes something extra. It enters when the stacked entry is "*", "/" or "^", or when the current token is "-" or "~". Inside, it breaks if the stacked entry has no priority or ranks below the current token. Among stacked operations, the case that the outer condition excludes is a "-" or "~" meeting "*", "/" or "^". The stacked entry has priority 0 there and the current token a higher one, so the inner check would break immediately anyway. The outer condition therefore adds nothing, and the rule reduces to popping while the stacked entry is in the table and ranks at least as high as the current token.

Take "a/b*c", the example from the comment above the loop. When "*" arrives, "/" is on top of the stack. Today the outer condition holds, the check finds 1 against 1, nothing breaks, and "/" goes to the builder; the "(" beneath it then ends the loop. Under the reduced rule, "/" is a key and 1 is at least 1, so it is popped, and "(" is not a key, so popping stops. Both give (a/b)*c.

The opposite direction matters as well. If "~" is on the stack and "*" arrives, the present condition is false at once and "~" stays. The reduced rule finds the key but compares 0 with 1, so "~" stays too. If the current token is "~" and the top is "(", the present code enters the loop and breaks on the missing priority, while the new condition simply fails its first half. The containment test has to come before the comparison, since casting a missing entry to int would throw.

The remaining two spots are smaller. The number flag starts as true, is set to false when TryParse fails, and is read right afterwards; the parse result can be the condition itself. A token "2" still parses and is added as a constant with the value 2, and "m" still fails and moves on to the later cases. I leave the culture and number style arguments alone, because they decide which tokens count as numbers.

In the closing-bracket branch, both arms pop the opening token, and only one passes it to the builder first. Popping once into a local and adding it when it is longer than one character says the same thing. For "(" nothing reaches the builder, and for a name such as "round(" the whole token does, as now. The pop now precedes the call to the builder, but the stack is local to Postfix, so no caller can observe the order.

I considered a separate operation predicate or a constant list, but either would be another list to keep next to the table. Instead I put a short comment in the constructor saying that the table's keys are what Postfix recognises, because that is now a responsibility beyond ranking. No signature changes: UnitPool constructs the evaluator from a unit string and reads Evaluate, and that keeps working untouched.

Tests should pin behaviour instead of structure. I would cover a chain of equal rank such as "a/b*c", a power after a product such as "m*s^2", and a bracketed denominator, using real unit symbols and comparing against the results the current code gives. One more case should read Evaluate twice on the same instance with a composite unit, checking that each read still matches today's corresponding read.

@@ -52,6 +52,8 @@
 			// "~" marks a unary minus produced by Split; it ranks with "-" at the lowest priority.
 			this.priority.Add("~", 0);
 			this.priority.Add("-", 0);
+			// "/" and "*" share the middle rank, so they are applied from left to right. The keys of
+			// this table are also the full list of operations that Postfix recognizes.
 			this.priority.Add("/", 1);
 			this.priority.Add("*", 1);
 			// "^" ranks highest, so "m*s^2" powers s before multiplying.
@@ -73,26 +75,16 @@
 				if(this.tree == null)
 				{
 					this.tree = this.Postfix(this.expression.ToString());
-					Unit result = this.tree.NodeUnit;
-					var compositeUnit = result as UnitComposition;
-					if(compositeUnit != null)
-					{
-						compositeUnit.CalculateInitialFactor();
-						compositeUnit.Simplify();
-					}
-					return result;
-				}
-				else
-				{
-					Unit nodeUnit = this.tree.NodeUnit;
-					var compositeUnit = nodeUnit as UnitComposition;
-					if(compositeUnit != null)
-					{
-						compositeUnit.CalculateInitialFactor();
-						compositeUnit.Simplify();
-					}
-					return nodeUnit;
-				}
+				}
+
+				Unit nodeUnit = this.tree.NodeUnit;
+				var compositeUnit = nodeUnit as UnitComposition;
+				if(compositeUnit != null)
+				{
+					compositeUnit.CalculateInitialFactor();
+					compositeUnit.Simplify();
+				}
+				return nodeUnit;
 			}
 		}
 		#endregion
@@ -129,16 +121,10 @@
 			while((auxStack.Count != 0) && (index != tokens.Count))
 			{
 				double testValue = 0;
-				bool number = true;
 				// Any token that parses as a double under the current culture is a constant, which
 				// is why the constructor rewrites separators to that culture.
-				if(!double.TryParse((string)tokens[index], NumberStyles.Any, CultureInfo.CurrentCulture, out testValue))
-				{
-					number = false;
-				}
-
 				// Assuming token is a number, won't handle E notation 
-				if(number)
+				if(double.TryParse((string)tokens[index], NumberStyles.Any, CultureInfo.CurrentCulture, out testValue))
 				{
 					treeBuilder.Add(testValue);
 					index++;
@@ -162,36 +148,24 @@
 
 					// Could be "(" and a function, won't handle 
 					// functions at the moment
-					if(((string)auxStack.Peek()).Length != 1)
-					{
-						treeBuilder.Add((string)auxStack.Peek());
-						auxStack.Pop();
-					}
-					else
-					{
-						auxStack.Pop();
+					var opening = (string)auxStack.Pop();
+					if(opening.Length != 1)
+					{
+						treeBuilder.Add(opening);
 					}
 
 					index++;
 				}
 
 				// Assuming token is an operation
-				else if(((string)tokens[index] == "*") || ((string)tokens[index] == "/")
-					|| ((string)tokens[index] == "^") || ((string)tokens[index] == "-") || ((string)tokens[index] == "~"))
+				else if(this.priority.ContainsKey(tokens[index]))
 				{
 					// Pops stacked operators of equal or higher priority before pushing the new
 					// one, which keeps "/" and "*" left-associative: "a/b*c" becomes (a/b)*c.
-					while(((string)auxStack.Peek() == "*") || ((string)auxStack.Peek() == "/") 
-						|| ((string)auxStack.Peek() == "^") || ((string)tokens[index] == "-")
-						|| ((string)tokens[index] == "~"))
-					{
-						// Entries with no priority, such as "(", stop the popping.
-						if((this.priority[auxStack.Peek()] == null)
-							|| ((int)this.priority[auxStack.Peek()] < (int)this.priority[tokens[index]]))
-						{
-							break;
-						}
-
+					// Entries with no priority, such as "(", stop the popping.
+					while(this.priority.ContainsKey(auxStack.Peek())
+						&& ((int)this.priority[auxStack.Peek()] >= (int)this.priority[tokens[index]]))
+					{
 						treeBuilder.Add((string)auxStack.Pop());
 					}
 
